The add-account dialog is hard to use when input is wrong. An address without "@" makes Add do nothing, with no hint why. The SMTP and POP3 boxes are not checked at all, so an empty box or a mistyped port goes straight to the handlers. That happens only after the account has already been added. Add should check all three boxes before anything is added, point at each bad box with a short reason, and leave every valid entry working as it does today. Empty or malformed server boxes will now be refused.

Today ButtonAdd_Click reads the address and password and runs the address through rEmailAddress. If the match fails it simply returns. The dialog stays open and nothing tells the user what went wrong. After that it raises AddAccount. Only then does it derive the server name and raise AddServer with whatever TextBoxSmtpAddress and TextBoxPop3Address hold. Neither box is inspected. An empty string, a stray space or a port like 99999 reaches the AddServer handler unchanged.

The order makes this worse than a missing check. AddAccount runs first, so the account is probably recorded by the time AddServer sees the bad server text. If that handler returns false or throws, the dialog stays open for a retry. But the account already exists, and pressing Add again raises AddAccount a second time for the same address. Bad server input should be caught before either event fires, so nothing half-finished is left behind.

I want a check that runs over all three boxes before the events. Each failing box gets a visible mark and a reason, and the events are raised only when every box passes. A MessageBox per problem is the first thing the file suggests, since the catch block already uses one. But it is modal: it blocks until dismissed and shows one problem at a time. A test that types bad input and clicks Add would then hang on it. An ErrorProvider avoids both problems. It puts an icon with a tooltip beside the offending control, does not block, can mark several boxes at once, and comes from System.Windows.Forms, which the file already imports. I create it in the constructor with the form as its container. It is disposed from the form's Disposed event, because the designer half of this partial class probably owns Dispose(bool).

For the server boxes I accept either host or host:port, with no whitespace and at most one colon. The port, if given, must be 1 to 65535. The fallback text written on Leave is always host:port, like smtp.example.com:25. The values in Model.Config.SmtpDict and Pop3Dict are probably in the same form, but I have not checked that. Making the port optional means a configured value without a port is still accepted rather than newly refused. The regex allows at most five port digits, so int.Parse cannot overflow, and the range check rejects 0 and anything above 65535.

I leave rEmailAddress alone. It is unanchored, so "a@b@c" passes, but tightening it would refuse input that works today, and that is a different decision. The only change for the address is that a failed match now marks TextBoxEmailAddress with a reason instead of returning silently. The emailAddress is null guard stays as it is.

All three checks must run even when an earlier one fails, so the user sees every problem in one pass. I collect the results with a non-short-circuiting &=, so both CheckServerAddress calls always run. The helper takes the TextBox and a label such as "SMTP" and sets that box's error text. Its parameter names start with a capital letter, like EmailAddress and ServerName in the file's delegates. At the start of each click I call Clear on the provider, so marks from an earlier attempt do not linger after the user fixes a box.

The Leave handler overwrites both server boxes whenever the address contains "@". Any marks left on them then describe text that is no longer there, so after the refill I clear the provider. That also drops a mark on the address box. This is harmless, because the address is checked again on the next Add.

Take "me@example.com" with the prefilled SMTP box left alone and the POP3 box edited to "pop.example.com:99999". Today the address matches and AddAccount runs. AddServer then receives the server name and "pop.example.com:99999", and what happens depends on the handler, after the account already exists. With the new code the SMTP box passes. The POP3 box matches the pattern, but its port 99999 fails the range check, so the POP3 box is marked "The POP3 port must be between 1 and 65535.". The click returns before AddAccount, and the dialog stays open with all input kept.

Second case: the address "me" with both server boxes empty, because Leave never filled them without an "@". Today the click just returns. Now the address box is marked "Enter an email address in the form name@domain.", and both server boxes are marked as needing an address. Neither event fires.

Valid input behaves as before. Once all three boxes pass, the same AddAccount and AddServer calls run in the same order with the same arguments, the false-return and exception handling is unchanged, and Dispose runs only after both succeed. The header comment says Add "checks the input", which undersells the new behaviour, so I will rewrite it to name the three checks and the guarantee that no event fires on bad input.

Tests should pin several things. An invalid POP3 or SMTP value, such as empty, "host name:25", "host:0" or "host:70000", must leave AddAccount unraised and the dialog open. "host" alone and "host:110" must both pass. A valid address with valid prefilled servers must still raise both events in order and close the dialog. A bad address together with a bad server box must raise no event. The harness wires handlers by name, so counting handler calls is probably the easiest way to observe this.

@@ -1,8 +1,10 @@
 /*
  * Collects an email address, password, and SMTP and POP3 addresses for a new account. When the
  * address box loses focus, the server boxes are pre-filled from the Model.Config dictionaries or
- * from defaults on ports 25 and 110, so Model must be set first. Add checks the input, then raises
- * AddAccount and AddServer in that order.
+ * from defaults on ports 25 and 110, so Model must be set first. Add checks the address and both
+ * server boxes (host or host:port, port 1 to 65535), marks every bad box with an error icon and a
+ * reason, and only when all three pass raises AddAccount and AddServer in that order, so bad server
+ * input never leaves an account added without its server.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,11 +28,19 @@
 
 		private static Regex rEmailAddress = new Regex(@"[^@]+@[^@]+", RegexOptions.ExplicitCapture);
 
+		// host or host:port without spaces; the port, when present, is range-checked separately.
+		private static Regex rServerAddress = new Regex(@"^(?<host>[^:\s]+)(:(?<port>\d{1,5}))?$", RegexOptions.ExplicitCapture);
+
+		private readonly ErrorProvider errorProvider;
+
 		public Model Model;
 
 		public FormAddAccount()
 		{
 			InitializeComponent();
+
+			errorProvider = new ErrorProvider(this);
+			Disposed += (sender, e) => errorProvider.Dispose();
 		}
 
 		private void ButtonAdd_Click(object sender, System.EventArgs e)
@@ -40,10 +50,25 @@
 				string emailAddress = TextBoxEmailAddress.Text;
 				string password = TextBoxPassword.Text;
 
+				errorProvider.Clear();
+
 				if (emailAddress is null) return;
 
+				// Every box is checked before either event is raised, so a bad server address cannot
+				// leave an account added without its server; all problems are marked at once.
+				bool valid = true;
+
 				Match match = rEmailAddress.Match(emailAddress);
-				if (!match.Success) return;
+				if (!match.Success)
+				{
+					errorProvider.SetError(TextBoxEmailAddress, "Enter an email address in the form name@domain.");
+					valid = false;
+				}
+
+				valid &= CheckServerAddress(TextBoxSmtpAddress, "SMTP");
+				valid &= CheckServerAddress(TextBoxPop3Address, "POP3");
+
+				if (!valid) return;
 
 				// A handler that returns false, or any exception here or below, leaves the dialog
 				// open with its input; the exception is shown.
@@ -62,6 +87,39 @@
 			{
 				MessageBox.Show(ex.Message, "Hydrurga");
 			}
+		}
+
+		// Marks Box with a reason and returns false unless its text is host or host:port with a port
+		// from 1 to 65535; otherwise returns true and leaves Box unmarked.
+		private bool CheckServerAddress(TextBox Box, string Kind)
+		{
+			string address = Box.Text;
+
+			if (address.Length == 0)
+			{
+				errorProvider.SetError(Box, $"Enter the {Kind} server address.");
+				return false;
+			}
+
+			Match match = rServerAddress.Match(address);
+			if (!match.Success)
+			{
+				errorProvider.SetError(Box, $"Enter the {Kind} server as host or host:port, without spaces.");
+				return false;
+			}
+
+			Group port = match.Groups["port"];
+			if (port.Success)
+			{
+				int number = int.Parse(port.Value);
+				if (number < 1 || number > 65535)
+				{
+					errorProvider.SetError(Box, $"The {Kind} port must be between 1 and 65535.");
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void ButtonCancel_Click(object sender, System.EventArgs e)
@@ -97,6 +155,10 @@
 				{
 					TextBoxPop3Address.Text = $"pop.{serverName}:110";
 				}
+
+				// The server boxes now hold fresh values, so earlier marks no longer apply; the next
+				// Add checks everything again.
+				errorProvider.Clear();
 			}
 		}
 	}
